Reading an empty database cell through a record field breaks. An empty DataRow cell holds DBNull, and converting such a field to a number, date or bool throws InvalidCastException. A field whose value has been set to null is also inconsistent: it converts to 0 or false, but using it as a string throws.

Empty cells should read the same way whether they hold DBNull or null. That means an empty string, 0, false or DateTime.MinValue, with no exception. Cells that do hold a value must convert exactly as they do today.

Every implicit conversion in the class except the one to string hands the stored object straight to System.Convert: short, int, long, byte, double and decimal, plus DateTime and bool. The string conversion goes through ToString, which calls v.ToString() directly. The header comment is candid that a DBNull cell throws InvalidCastException. In this program that is not an odd case. Recordset builds each wrapper from data.Rows[rowid-1][index] or data.Rows[rowid-1][FieldName], and a DataTable stores a missing value as DBNull.Value. So any nullable column read as a number, date or flag blows up on the first empty row.

The cause is an asymmetry inside System.Convert itself. The object overloads such as Convert.ToInt32(object) treat a null reference specially and return the target type's default: 0, false, or DateTime.MinValue for dates. DBNull is not null, though. It is an ordinary object whose IConvertible methods throw InvalidCastException for everything except string. The wrapper therefore already has well-defined empty behaviour for null and simply never reaches it for the value a data row actually produces.

The string side has the mirror-image problem. DBNull.ToString() returns an empty string, so a DBNull field used as a string or joined with + or & quietly contributes nothing. A null stored through the value setter or the indexer makes v.ToString() throw NullReferenceException. Between the two kinds of emptiness, each path fails on a different one.

I want one rule: DBNull and null both mean "this cell is empty". An empty cell reads as the empty string, 0, false or DateTime.MinValue. The numeric, date and bool defaults are not my invention. They are exactly what Convert already returns for null, so mapping DBNull onto null before calling Convert makes the whole class follow the library's existing convention. It does this without a table of defaults of my own.

The mechanism follows from that. I add a small private static helper that takes the wrapper and returns its stored value, except that it returns null when the value is DBNull. Each of the eight conversion operators passes that helper's result to Convert instead of m.v. The helper returns object, so overload resolution still picks the Convert.ToX(object) overloads, and those carry the null-to-default behaviour. ToString gains a check so that a null v returns string.Empty, which matches what DBNull already yields.

I consider a few alternatives and reject them. Catching InvalidCastException inside each operator would also swallow genuine type errors, such as a DateTime cell read as an int, and those should keep throwing. Writing an explicit DBNull test with a hand-written default in every operator works, but it repeats the same decision eight times and risks drift, for example someone picking a different empty date. Nullable conversions such as int? would express emptiness more honestly. However, they would sit beside the existing implicit operators and make many call sites ambiguous, and they would not stop the existing int conversion from throwing. Throwing a clearer exception would still leave every caller unable to read a nullable column without extra code, and the wrapper exists to spare callers that.

Two examples show the difference. Take a row whose Qty column is empty, so the wrapper holds DBNull.Value. Today, assigning it to an int throws InvalidCastException, and assigning it to a bool throws the same. Under the new lines the int is 0 and the bool is false. The string form is an empty string before and after. Now take a wrapper whose value has been set to null. Today its int conversion already gives 0, but using it as a string or as the left side of & throws NullReferenceException. After the change the string is empty, and null & "x" produces a wrapper holding "x".

Values that are present must behave exactly as before, and the helper passes every non-DBNull object through untouched. A stored 2.5 read as short is still 2, a stored 3.5 is still 4, and an out-of-range value still throws OverflowException. A string that does not parse still throws FormatException. That includes the empty string "", which I deliberately do not treat as an empty cell. An empty string is a real value that a column can hold, and turning it into 0 would hide bad data rather than a missing cell.

The concatenation operators need no change of their own. They call r1.ToString() and r2.ToString(), or append the object r2, so they inherit the new null handling through ToString. A DBNull right-hand object was already fine, because string concatenation calls its ToString and gets an empty string. The indexer and the value property keep storing whatever they are given, so the wrapper still reports DBNull.Value from value when the cell held it. Recordset's own string path calls objRecordFields.value.ToString() directly, not the wrapper's ToString, and stays as it is.

Some comments become false and have to be mended. The header must stop saying DBNull throws and instead describe the empty-cell rule. The summary on the short conversion should mention that an empty cell gives 0 for it and the other numeric conversions. The date and bool conversions each get a short summary naming DateTime.MinValue and false respectively, because those defaults are the least obvious. The helper carries a comment explaining why it swaps DBNull for null, so nobody later "simplifies" it back to m.v.

One consequence deserves to be stated plainly to callers. Code that relied on the InvalidCastException to detect a missing value will now receive 0, false or DateTime.MinValue instead. Such code can still tell an empty cell apart by checking value against DBNull.Value, and this is the idiom I would point to. The exception was probably never a deliberate signal, since the header only recorded it as a caveat.

A test should build wrappers around DBNull.Value and around null and check every conversion. That means 0 for short, int, long, byte, double and decimal, false for bool, DateTime.MinValue for DateTime, and an empty string for string. It should also check that DBNull & "x" and null + "x" both hold "x". Alongside those, it should pin the unchanged cases: 2.5 to short is 2, 3.5 is 4, "abc" to int still throws FormatException, "" to int still throws, and 5 + 7 still yields "57".

@@ -1,7 +1,8 @@
 /*
  * Wraps one cell value so it can be used directly as a string, number, date or bool, or joined to
  * other values with + or &. Each numeric, date and bool conversion goes through System.Convert on
- * the stored object, so a DBNull cell throws InvalidCastException.
+ * the stored object. An empty cell, whether it holds DBNull or null, reads as the empty string,
+ * 0, false or DateTime.MinValue instead of throwing; cells holding a value convert as before.
  */
 using System;
 
@@ -34,7 +35,21 @@
 
         public override string ToString()
         {
+            if (v == null)
+                return string.Empty;
             return v.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored value for System.Convert, with DBNull replaced by null. Convert
+        /// already maps null to the target type's default (0, false, DateTime.MinValue) but
+        /// throws InvalidCastException for DBNull, which is what an empty DataRow cell holds.
+        /// </summary>
+        static object CellValue(RecordFields m)
+        {
+            if (m.v is DBNull)
+                return null;
+            return m.v;
         }
 
         public static implicit operator string(RecordFields m)
@@ -44,46 +59,53 @@
 
         /// <summary>
         /// Convert rounds fractional inputs to the nearest even integer, so a stored 2.5 becomes 2
-        /// and 3.5 becomes 4; values out of range throw OverflowException.
+        /// and 3.5 becomes 4; values out of range throw OverflowException. An empty cell (DBNull
+        /// or null) gives 0, as it does for the other numeric conversions below.
         /// </summary>
         public static implicit operator short(RecordFields m)
         {
-            return Convert.ToInt16(m.v);
+            return Convert.ToInt16(CellValue(m));
         }
 
         public static implicit operator int(RecordFields m)
         {
-            return Convert.ToInt32(m.v);
+            return Convert.ToInt32(CellValue(m));
         }
 
         public static implicit operator long(RecordFields m)
         {
-            return Convert.ToInt64(m.v);
+            return Convert.ToInt64(CellValue(m));
         }
 
         public static implicit operator byte(RecordFields m)
         {
-            return Convert.ToByte(m.v);
+            return Convert.ToByte(CellValue(m));
         }
 
         public static implicit operator double(RecordFields m)
         {
-            return Convert.ToDouble(m.v);
+            return Convert.ToDouble(CellValue(m));
         }
 
         public static implicit operator decimal(RecordFields m)
         {
-            return Convert.ToDecimal(m.v);
+            return Convert.ToDecimal(CellValue(m));
         }
 
+        /// <summary>
+        /// An empty cell (DBNull or null) gives DateTime.MinValue.
+        /// </summary>
         public static implicit operator DateTime(RecordFields m)
         {
-            return Convert.ToDateTime(m.v);
+            return Convert.ToDateTime(CellValue(m));
         }
 
+        /// <summary>
+        /// An empty cell (DBNull or null) gives false.
+        /// </summary>
         public static implicit operator bool(RecordFields m)
         {
-            return Convert.ToBoolean(m.v);
+            return Convert.ToBoolean(CellValue(m));
         }
 
         /// <summary>
